The CPU measurement gives only one whole percentage for the last interval between two refreshes. A caller that wants to know whether a process has stalled sees 0 both when nothing has been compared yet and when the process really did nothing. Nor does it learn how long the quiet has lasted. We want to be able to ask how long a process has been idle across successive refreshes. It should also be possible to let a small percentage still count as idle, because any trace of work is rounded up to 1. The existing percentage must stay as it is.

Refresh takes the processor time and the current UTC time, compares them with the previous reading and stores one integer in m_nCPUUsage. The calculation only happens when m_LastRefresh is no longer DateTime.MinValue, so after the very first call the field still holds its initial 0. A process that used nothing between two readings also gives 0. A caller looking at the number cannot tell the two apart, and nothing records whether the previous interval was quiet as well.

That matters because the callers I know of refresh the object and then test whether CPUUsage is at or below zero, which looks like a check for a process that has stopped working. One quiet interval is weak evidence, since a process waiting on a disk or a server can look the same for a moment. Duration is the more useful fact, and this class already holds both readings needed to add it up, so keeping the sum here saves every caller from doing its own bookkeeping.

I add an IdleTime property that grows by the length of each interval judged idle and falls back to zero as soon as an interval is judged busy. It is zero after the first reading, because nothing has been compared yet. A positive IdleTime therefore always rests on at least one real comparison, which also settles the ambiguous 0. I prefer this to making CPUUsage return a special value such as -1 before the first comparison: the existing tests for zero or less would still pass, but anything that prints or compares the percentage would meet a number it does not expect.

A strict definition of idle is fragile because of Math.Ceiling. Take four processors and refreshes ten seconds apart, so elapsed is 40000. With used at 0 the result is 0; with used at 10 the raw share is 0.025 percent and the result is 1. Under the present lines, two silent intervals followed by one with that small use give 0, 0, 1 and no more. With the new lines the percentages are the same and IdleTime reads ten seconds, twenty seconds, then zero.

For a process that only wakes for a timer, that reset hides a stall, so I also add IdleLimit, the highest percentage that still counts as idle. Its default of 0 keeps the strict meaning. Set to 1, the same three intervals give an IdleTime of thirty seconds. The limit is compared with the rounded percentage, so it means exactly what a caller reads from CPUUsage, and like that figure it is a share of all processors, not of one. The setter rejects anything below 0 or from 100 up: a negative limit would make idleness impossible, and 100 would call a fully loaded machine idle.

The time comes from DateTime.UtcNow, which can be set back. The interval is then zero or negative and the percentage is forced to 0 whatever was used. Such an interval says nothing about idleness, so I add its length only when it is positive, and IdleTime keeps its value instead of shrinking. A clock set forward does stretch the idle time, just as it already lowers the percentage; moving both to another clock would alter existing results, so I leave that alone.

When reading the processor time fails because the process has gone, Refresh returns early and both values stay, so I adjust the comment there. Neither reading is overwritten in that case, so if a later call succeeds, its interval covers the whole gap. The constructor keeps its signature, and the formula for the percentage keeps its operands and rounding.

A test should pin down that IdleTime is zero after one Refresh, grows over further calls on a sleeping process, and returns to zero after a busy spell under the default limit. It should also check that IdleLimit accepts 0 and 99 and refuses -1 and 100. Exact durations are best avoided, since the real clock is read; comparing successive values is enough.

@@ -13,6 +13,8 @@
 		private TimeSpan m_LastProcessorTime;
 		private DateTime m_LastRefresh = DateTime.MinValue;
 		private int m_nCPUUsage;
+		private int m_nIdleLimit;
+		private TimeSpan m_IdleTime = TimeSpan.Zero;
 
 		public CPUUsageInfo(System.Diagnostics.Process Process)
 		{
@@ -36,7 +38,33 @@
 		}
 
 		/// <summary>
+		/// Highest CPU usage (percent) that still counts as idle for IdleTime; 0 (the default)
+		/// accepts only intervals without any use. A new value applies from the next Refresh on.
+		/// </summary>
+		public int IdleLimit
+		{
+			get { return m_nIdleLimit; }
+			set
+			{
+				if (value < 0 || value >= 100)
+					throw new ArgumentOutOfRangeException("value", "The idle limit must be between 0 and 99 percent.");
+				m_nIdleLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// How long the process has been idle without a break, up to the last Refresh.
+		/// Zero as long as there are no two readings to compare, and again after every
+		/// interval with a CPU usage above IdleLimit.
+		/// </summary>
+		public TimeSpan IdleTime
+		{
+			get { return m_IdleTime; }
+		}
+
+		/// <summary>
 		/// Reads the processor time of the process and works out its share since the previous call
+		/// and how long it has been idle
 		/// </summary>
 		public void Refresh()
 		{
@@ -49,15 +77,22 @@
 			{
 				if (!(ex is InvalidOperationException || ex is IOException || ex is FormatException))
 					throw;
-				// the process has exited: the last value stays
+				// the process has exited: the last usage and idle time stay
 				return;
 			}
 			DateTime now = DateTime.UtcNow;
 			if (m_LastRefresh != DateTime.MinValue)
 			{
-				double elapsed = (now - m_LastRefresh).TotalMilliseconds * Environment.ProcessorCount;
+				TimeSpan interval = now - m_LastRefresh;
+				double elapsed = interval.TotalMilliseconds * Environment.ProcessorCount;
 				double used = (processorTime - m_LastProcessorTime).TotalMilliseconds;
 				m_nCPUUsage = (elapsed <= 0 || used <= 0) ? 0 : (int)Math.Min(100, Math.Ceiling(100 * used / elapsed));
+
+				// an interval without length (the clock was set back) leaves the idle time as it is
+				if (m_nCPUUsage > m_nIdleLimit)
+					m_IdleTime = TimeSpan.Zero;
+				else if (interval > TimeSpan.Zero)
+					m_IdleTime += interval;
 			}
 			m_LastProcessorTime = processorTime;
 			m_LastRefresh = now;
